RunOne can tell a program that another copy is already running, but gives it no way to bring that copy's window to the front. The code for finding the other process and raising its window is private, so a second start can only give up silently or show a message. Let callers ask RunOne to bring the running copy forward and learn whether that worked. It must also work when this class sits in a library beside the executable, leave a maximized window maximized, and return an ordinary negative answer when the other copy has no window, cannot be inspected or has just exited.

RunOne already holds most of what is needed. `RuningInstance` looks for another process started from the same executable, and `HandleRunningInstance` shows its main window and puts it in the foreground. Both are private, so a caller that checks `!RunOne.IsRun()` and finds a copy running has nothing further to ask of this class. I want one public static method that joins the two helpers and returns a bool. `IsRun` should not raise the window itself: its callers rely on it as a plain question, and a side effect there would surprise them.

Making the helpers reachable means their weak spots start to matter. The first is the path comparison. It takes `Assembly.GetExecutingAssembly().Location`, which is the file of the assembly containing this code, and compares it with the other process's `MainModule.FileName`, which is the executable. If the class is compiled into a library, as is probably the case here, the two never match. With a program at `C:\App\Tool.exe` and this code in `C:\App\Core.dll`, the present test compares `C:\App\Core.dll` with `C:\App\Tool.exe` and rejects the right process.

Comparing the main module of the current process with the main module of the candidate puts like against like. In the same example both sides are `C:\App\Tool.exe`, and the process is returned. A copy in `D:\Old\Tool.exe` is still rejected, which keeps the intent of matching on the full path. I make the comparison ignore case, because Windows paths do, and two starts may spell the same folder differently. The slash replacement goes away, since both values now come from the same property, and with it the need for `System.Reflection`.

The second weak spot is the show command. `ShowWindowAsync` is always called with the value 1, which restores a minimized window but also shrinks a maximized one to its normal size. For a user who works maximized, starting the program again would visibly resize the window. I ask `IsIconic` first and send the restore command, 9, only to a minimized window. A maximized window then gets just the `SetForegroundWindow` call, and a window minimized from the maximized state comes back maximized.

The third is that reading another process can fail. `MainModule` throws a `Win32Exception` when access is denied, for instance when the other copy runs elevated and this one does not, and an `InvalidOperationException` when the process has ended. Either would currently escape from the loop. I catch exactly those two around the test for one candidate, so the search moves on to the next. A broad catch would be shorter but would also hide real mistakes. An elevated copy therefore stays unraised, and the caller gets false.

I also require the candidate to be in the same session. On a machine with several logged-in users, the same executable may be running for someone else, and its window cannot be brought forward on this desktop. Without the check, such a process could be returned first and hide the copy that belongs to the current user.

In `HandleRunningInstance` I read the handle once and return false when it is zero, which covers a copy still starting or one without a main window. Otherwise the result is what `SetForegroundWindow` reports, because Windows may refuse the switch and the caller should know. The other copy can also exit between being found and being raised, in which case `MainWindowHandle` may throw an `InvalidOperationException`; the public method turns that into false as well.

Tests should pin down that the call returns false when no other copy exists, and that a second process started from the same executable raises the first and gets true when Windows permits it. Two window cases deserve a check by hand or in a desktop test: a minimized window is restored, and a maximized one keeps its size. A same-named executable in another folder must not be raised.

@@ -5,8 +5,8 @@
  * holds it as long as that field refers to it.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
-using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,7 +21,10 @@
         [DllImport("User32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
-        private static int SW_SHOWNOMAL = 1;
+        [DllImport("User32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private static int SW_RESTORE = 9;
         /// <summary>
         /// Holds the mutex this process created, so the object stays referenced for the life of the
         /// process.
@@ -43,12 +46,31 @@
         }
 
 
-        private static void HandleRunningInstance(Process instance)
+        /// <summary>
+        /// Brings the main window of another running copy to the front. Returns false when no such
+        /// copy is found, when it has no main window, or when Windows refuses the switch.
+        /// </summary>
+        public static bool ActivateRunning()
         {
-            // The value 1 is the Win32 show-normal command, which restores a minimized window
-            // before it is brought to the foreground.
-            ShowWindowAsync(instance.MainWindowHandle, SW_SHOWNOMAL);
-            SetForegroundWindow(instance.MainWindowHandle);
+            Process instance = RuningInstance();
+            try
+            {
+                return instance != null && HandleRunningInstance(instance);
+            }
+            catch (InvalidOperationException)
+            {
+                // The other copy exited after it was found.
+                return false;
+            }
+        }
+
+        private static bool HandleRunningInstance(Process instance)
+        {
+            IntPtr handle = instance.MainWindowHandle;
+            if (handle == IntPtr.Zero) return false;
+            // Only a minimized window is restored, so a maximized one keeps its size.
+            if (IsIconic(handle)) ShowWindowAsync(handle, SW_RESTORE);
+            return SetForegroundWindow(handle);
         }
 
         private static Process RuningInstance()
@@ -61,12 +83,23 @@
                 {
                     if (process.Id != currentProcess.Id)
                     {
-                        // Matches on the full executable path, so a same-named process started
-                        // from another folder is not returned; backslashes replace slashes before
-                        // the exact string comparison.
-                        if (Assembly.GetExecutingAssembly().Location.Replace("/", "\\") == process.MainModule.FileName)
+                        try
                         {
-                            return process;
+                            // Matches on the session and the full executable path, so a same-named
+                            // process started from another folder is not returned.
+                            if (process.SessionId == currentProcess.SessionId
+                                && string.Equals(process.MainModule.FileName, currentProcess.MainModule.FileName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                return process;
+                            }
+                        }
+                        catch (Win32Exception)
+                        {
+                            // Access denied, for example to an elevated process: try the next one.
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process has already exited: try the next one.
                         }
                     }
                 }
